The bomb blast treats every collider inside its sphere the same way. An enemy or player standing at the very edge of Radius takes exactly as much as one standing on the bomb. An object built from several colliders is also hit once per collider, so compound characters take a multiple of DMG. Online, each of those hits sends its own RPC. The blast should damage each target only once. Designers should also be able to make damage fall off from a full-damage core out to a reduced amount at the edge. The inner zone should show in the scene view so it can be tuned.

Right now, explosion calls Physics.OverlapSphere at ExplosionPoint with Radius and walks the colliders it gets back. For each collider it looks up ToAI and MainHealth and applies the flat DMG to whichever it finds. Online, the MainHealth hit goes out as an RPC to PhotonTargets.All. The comment above that loop already admits the consequence: an object with several colliders in the sphere is damaged once per collider. That is a real weakness, not a hypothetical one. A character with a capsule plus a couple of hit boxes takes three times DMG from a single bomb, and a network game pays for three RPCs. The other weakness is that distance plays no part at all. With DMG 100 and Radius 15, a target 14.9 units away loses the same 100 as one touching the bomb.

I want both fixed in one pass, because they meet in the same place. Once damage depends on distance, I have to decide which collider of a multi-collider object sets the amount. The natural rule is the nearest one, which means the loop has to gather per target before applying anything.

I gather into two dictionaries, one keyed by ToAI and one keyed by MainHealth. Each keeps the largest damage seen across that component's colliders. UnityEngine.Object overrides equality and hashing by instance, so the components work as keys, and the loop already relies on their implicit bool conversion. Keeping two maps rather than one keyed by GameObject preserves a rule the current code and comment state: a collider carrying both ToAI and MainHealth takes both kinds of damage. Dictionary needs System.Collections.Generic, so the file gains that import.

Once collection is done, every ToAI gets one ApplyDamage and every MainHealth gets one ApplyDamage, or one RPC when Virtual.inNetwork is set. Both use the same argument shapes as before, a float and false. The only difference is that the float is now the computed amount rather than DMG itself, so the RPC signature is unchanged and remote clients still receive what they expect. Colliders with neither component are skipped before any distance work is done. The ordering changes slightly: all AI hits now land before all health hits, rather than interleaved per collider. I don't think anything depends on that order within a single frame, but it is worth keeping in mind.

For the falloff itself I add three serialized fields: a bool DamageFalloff, a FullDamageRadius, and a MinDamageScale marked with Range from 0 to 1. DamageFalloff defaults to false, and in that case the new helper simply returns DMG. Existing scenes, and the mission setup that builds a site in code with DMG 100 and Timer 20, keep flat damage. What they notice is only the once-per-target rule. I considered making falloff the default, but that would silently lower damage in every placed bomb site. Opt-in is safer.

When falloff is on, the helper measures distance from ExplosionPoint to c.bounds.ClosestPoint of the collider. I use the bounds rather than Collider.ClosestPoint because the latter is only valid for convex shapes and would misbehave on a non-convex mesh collider. The bounds version is cheap and works for any collider. It gives 0 when the explosion point lies inside the box, which correctly means full damage for something sitting on the bomb.

The distance at or below FullDamageRadius returns DMG. Beyond that, t = (distance − FullDamageRadius) / (Radius − FullDamageRadius), clamped to 0..1, and the result is DMG times Mathf.Lerp(1, MinDamageScale, t). The clamp matters because an axis-aligned box can report a point slightly off the true surface. I also guard Radius <= FullDamageRadius, returning DMG there so the division never hits zero or a negative span.

Two examples with DMG 100, Radius 15, FullDamageRadius 5 and MinDamageScale 0.25. A target whose nearest bound point is 10 units away gets t = 0.5 and a scale of 0.625, so 62.5 damage. Today it gets 100. A target at 3 units gets 100 under both versions.

Now take a character with two colliders, one at 6 units and one at 9, and falloff off. Today it takes 100 twice, so 200 in total and two RPCs online. With the change it takes 100 once. With falloff on, the 6-unit collider gives t = 0.1 and a scale of 0.925, so 92.5. The 9-unit one gives t = 0.4 and 70. The kept maximum is 92.5, applied once.

Editor support is small but worth having. OnValidate keeps FullDamageRadius between 0 and Radius, floored at 0 if Radius were negative, and keeps MinDamageScale within 0..1 when values are loaded or edited in the editor. I deliberately don't touch Radius itself, so no saved value changes behind anyone's back. OnDrawGizmos already draws the outer sphere. It now also draws the full-damage sphere when falloff is on and FullDamageRadius is positive, so the two rings can be tuned visually. I update its summary to say so.

Comments need mending. The file header says explosion damages colliders within Radius, and the loop comment says each collider is handled on its own. Both become false. The header now states that each target is damaged once, with optional falloff, and the loop comment explains the nearest-collider rule and the kept ToAI/MainHealth split. Nothing in Update, Start, Reset or the countdown scheduling changes. The mission test that only asserts Explosed after detonation is unaffected.

A test should pin down four things. A single object with two colliders inside the sphere receives exactly one ApplyDamage of DMG when falloff is off. An object with both ToAI and MainHealth still gets both. With falloff on, the numbers match the worked examples above: 62.5 at 10 units and 100 inside the core. Finally, a collider whose bounds contain ExplosionPoint takes full DMG.

@@ -3,10 +3,12 @@
  * before detonation, Update counts the armed bombs and swaps each bomb's two visual objects only
  * when its Armed flag has changed. When the count matches Bombs.Length, it passes Timer to
  * Virtual.Weapons.ReadyExplosion, sets StartExplosion and schedules explosion after Timer seconds.
- * explosion spawns an effect at every bomb and damages colliders within Radius of ExplosionPoint.
+ * explosion spawns an effect at every bomb and damages each ToAI and MainHealth within Radius of
+ * ExplosionPoint once, optionally scaled down with distance when DamageFalloff is set.
  * On the next Update, the root objects are hidden, smoke is optionally shown and the component
  * switches itself off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -26,6 +28,12 @@
 	public bool StartExplosion;
 	public GameObject DestroyObject;
 	public float DMG;
+	// With DamageFalloff on, DMG is dealt in full up to FullDamageRadius and drops linearly to
+	// DMG * MinDamageScale at Radius. With it off, every target in Radius takes the flat DMG.
+	public bool DamageFalloff;
+	public float FullDamageRadius;
+	[Range(0f, 1f)]
+	public float MinDamageScale = 0.25f;
 	public AudioSource Audio;
 	public AudioClip ExplosionClip;
 
@@ -36,6 +44,12 @@
 	// Unity calls Reset when the component is added in the editor; the scene keeps the name (Random may not run in a field initializer).
 	void Reset () {
 		Name = "" + Random.Range (-9223372036854775005f, 9223372036854775807f);
+	}
+
+	// Keeps the falloff settings inside the blast so the damage curve stays well defined.
+	void OnValidate () {
+		FullDamageRadius = Mathf.Clamp (FullDamageRadius, 0f, Mathf.Max (0f, Radius));
+		MinDamageScale = Mathf.Clamp01 (MinDamageScale);
 	}
 
 	void Start () {
@@ -93,27 +107,55 @@
 		foreach (BombMain b in Bombs) {
 			Virtual.Instantiate(Explosion, b.transform.position, b.transform.rotation,Where.Local);
 		}
-		// Each collider is handled on its own, so an object with several colliders in the sphere
-		// is damaged once per collider, and one with both ToAI and MainHealth takes both.
-		Collider[] cols = Physics.OverlapSphere (ExplosionPoint.position, Radius);
-		MainHealth health = null;
-		ToAI ai = null;
+		// Damage is gathered per component first, so an object with several colliders in the
+		// sphere is hit once, by the amount of its nearest collider. A collider with both ToAI
+		// and MainHealth still takes both.
+		Vector3 center = ExplosionPoint.position;
+		Collider[] cols = Physics.OverlapSphere (center, Radius);
+		var aiDamage = new Dictionary<ToAI, float> ();
+		var healthDamage = new Dictionary<MainHealth, float> ();
 		foreach (var c in cols) {
-			ai = c.GetComponent<ToAI>();
-			health = c.GetComponent<MainHealth> ();
-			if (ai) {ai.ApplyDamage (DMG);}
-			if (health) {
-				if (!Virtual.inNetwork){health.ApplyDamage(DMG, false);}else{
-					health.View.RPC ("ApplyDamage", PhotonTargets.All, DMG, false);}
-			}
+			ToAI ai = c.GetComponent<ToAI>();
+			MainHealth health = c.GetComponent<MainHealth> ();
+			if (!ai && !health) {continue;}
+			float damage = DamageAt (c, center);
+			float known;
+			if (ai && (!aiDamage.TryGetValue (ai, out known) || damage > known)) {aiDamage[ai] = damage;}
+			if (health && (!healthDamage.TryGetValue (health, out known) || damage > known)) {healthDamage[health] = damage;}
+		}
+		foreach (var pair in aiDamage) {
+			pair.Key.ApplyDamage (pair.Value);
+		}
+		foreach (var pair in healthDamage) {
+			if (!Virtual.inNetwork){pair.Key.ApplyDamage(pair.Value, false);}else{
+				pair.Key.View.RPC ("ApplyDamage", PhotonTargets.All, pair.Value, false);}
 		}
 		Audio.PlayOneShot (ExplosionClip);
 	}
 
+	// Damage for one collider: flat DMG without falloff, otherwise DMG inside FullDamageRadius,
+	// falling linearly to DMG * MinDamageScale at Radius. Distance is measured to the nearest
+	// point of the collider's bounds, so a collider around the explosion point takes full DMG.
+	float DamageAt (Collider c, Vector3 center) {
+		if (!DamageFalloff) {
+			return DMG;
+		}
+		float distance = Vector3.Distance (center, c.bounds.ClosestPoint (center));
+		if (distance <= FullDamageRadius || Radius <= FullDamageRadius) {
+			return DMG;
+		}
+		float t = Mathf.Clamp01 ((distance - FullDamageRadius) / (Radius - FullDamageRadius));
+		return DMG * Mathf.Lerp (1f, MinDamageScale, t);
+	}
+
 	/// <summary>
-	/// Draws the damage sphere in the editor so Radius can be tuned.
+	/// Draws the damage sphere in the editor so Radius can be tuned, plus the full-damage
+	/// sphere when DamageFalloff is on.
 	/// </summary>
 	void OnDrawGizmos () {
 		Gizmos.DrawWireSphere (ExplosionPoint.position, Radius);
+		if (DamageFalloff && FullDamageRadius > 0f) {
+			Gizmos.DrawWireSphere (ExplosionPoint.position, Mathf.Min (FullDamageRadius, Radius));
+		}
 	}
 }
